Most widget tests here only check the first use of each component. Nothing checks that the button group can be pointed straight at a later item and keep cycling from there. Nothing checks that a pooled object becomes available again once it is deactivated, or that the voice header can show an image again after an index past the end. Nothing checks that answering no closes the warning dialog and disarms it. Those second-round paths are how the widgets are really used. The tests should cover them, and every existing check should stay as it is.

Each of these tests sets a component up once, exercises its first use and stops. The button group test sets CurrentName to "a" and clicks through three items. The pool test hands out Bullet, Bullet and Coin, then shows that a second Coin and an unknown tag give null. The voice header test shows index 1 and then hides everything with index 3. The warning test opens twice but only checks the dialog's visibility after the first open and after yes. In each case the reuse path, where state left by the first use has to be handled correctly, is not checked at all.

For the button group I already know one thing from the existing assertions. The listener is attached before CurrentName = "a", yet the recorded names end up as b, c, a. So assigning CurrentName does not report a name. Only clicks report one. After the loop the current item has wrapped back to a. I want to assign "c" directly and check three things: Assert.Single finds exactly one active button and it is c's, the names list still has three entries, and one click on the active button reports "a". Today the list ends at b, c, a. With the new lines it must read b, c, a, a, and a's button must be the one shown afterwards. That pins down both the jump and the wrap from the last item, reached by assignment rather than by clicking.

For the pool, the test name already says objects are handed out when inactive, and the existing loop relies on that: activating each object is what keeps it from being handed out twice. The missing half is the return trip. I take the single Coin from pool.pooledObjects, deactivate it, and ask for a Coin again. It should be the very same object, so Assert.Same is the fitting check. pooledObjects.Count should stay at 3, because Coin may not grow and nothing else needs to. Before this, the last Coin request gave null because the only Coin was active. After deactivation the same request must give that object back. I place this after the null checks so the existing assertions keep their meaning untouched.

For the voice header, index 3 hides all three images. I then call SetActiveHeader(0) and expect true, false, false. This shows that an out-of-range index leaves nothing stuck and that a later valid index shows its image again. It is a small case, but a header that goes blank for good after one bad index would be a real bug.

For the warning dialog, the existing comment promises that each OnOpen arms the buttons once, and the test checks that yes hides the dialog. After the second OnOpen, no is clicked but the dialog's state is never looked at. I add a check that the dialog is inactive after that no. I then click no and yes once more before checking the log. If the no path failed to disarm, the log would gain an extra "no" or a "yes", and the existing Assert.Equal against yes, no would catch it. So the final assertion stays exactly as it is and only gets stronger. A short comment explains that no closes and disarms just as yes does.

I considered writing separate new test methods for each case. The setups are identical to the existing ones, though, and the point of every addition is "and then used again". Continuing each existing test reads better and keeps the file's pattern of one small component per test. I also considered covering the size event after the root is reactivated. Whether re-enabling fires OnSizeChanged by itself is not something the current test establishes, so I leave that test alone rather than guess.

None of these cases uses Wired, Activate, Run or Step beyond what the tests already do, so the clock and TransitionTests helpers are unaffected. The only library calls are ones already in use or in System.Linq, which is already imported. These are Single with a predicate, Assert.Same and Assert.Single returning its element, and the last two are plain xUnit.

No existing assertion is removed or loosened. The button group list comparison stays as it is, and a longer expected sequence is checked after a further action, while a Count assertion holds the list at three entries before that action. The pool's count of 3 is asserted again after reuse. The warning log check is unchanged and now guards against more behaviour.

@@ -35,6 +35,14 @@
             g.items.First(it => it.button.gameObject.activeSelf).button.onClick.Invoke();
         }
         Assert.Equal(new[] { "b", "c", "a" }, names);
+        // Setting CurrentName jumps straight to that item without reporting it, and the next
+        // click still moves on from there, wrapping from c back to a.
+        g.CurrentName = "c";
+        Assert.Equal("c", Assert.Single(g.items, it => it.button.gameObject.activeSelf).name);
+        Assert.Equal(3, names.Count);
+        g.items.First(it => it.button.gameObject.activeSelf).button.onClick.Invoke();
+        Assert.Equal(new[] { "b", "c", "a", "a" }, names);
+        Assert.True(g.items[0].button.gameObject.activeSelf);
     }
 
     [Fact]
@@ -61,6 +69,13 @@
         Assert.Equal(3, pool.pooledObjects.Count);
         Assert.Null(pool.GetPooledObject("Coin"));
         Assert.Null(pool.GetPooledObject("Enemy"));
+
+        // Deactivating an object hands it back, so the next Coin is that same object and the
+        // pool does not grow.
+        var coin = pool.pooledObjects.Single(o => o.tag == "Coin");
+        coin.SetActive(false);
+        Assert.Same(coin, pool.GetPooledObject("Coin"));
+        Assert.Equal(3, pool.pooledObjects.Count);
     }
 
     [Fact]
@@ -74,6 +89,9 @@
         Assert.Equal(new[] { false, true, false }, h.images.Select(i => i.activeSelf));
         h.SetActiveHeader(3);
         Assert.DoesNotContain(true, h.images.Select(i => i.activeSelf));
+        // A later valid index shows its image again.
+        h.SetActiveHeader(0);
+        Assert.Equal(new[] { true, false, false }, h.images.Select(i => i.activeSelf));
     }
 
     [Fact]
@@ -118,6 +136,11 @@
         w.no.onClick.Invoke();
         w.OnOpen(yes, no);
         w.no.onClick.Invoke();
+        // No closes the dialog and disarms the buttons just as yes does, so further clicks add
+        // nothing to the log.
+        Assert.False(w.gameObject.activeSelf);
+        w.no.onClick.Invoke();
+        w.yes.onClick.Invoke();
         Assert.Equal(new[] { "yes", "no" }, log);
     }
 
